Passthrough SQL with a scalar result only hands back an untyped object, so every caller must unbox, convert and check for database nulls itself. Let callers ask for the scalar in the type they need, without breaking existing providers. Also correct the description of that result, which wrongly calls it an affected count.

PassthroughSqlActionScalar returns its value through `out Object result`, and its comment calls that value an affected count, although the summary promises a scalar result. The actual boxed type depends on the provider and its database. If a count arrives as an Int64 of 5, a caller who writes `(int)value` gets an InvalidCastException, because unboxing demands the exact type. A SQL NULL may arrive as DBNull, which fails the same cast. Each caller therefore has to carry the same conversion code.

I don't want another member on the interface. LoggingProvider and OdooProvider implement it, and there are probably more providers, so a new member would force work on all of them or depend on default interface members, which the target framework may not support. A generic extension method beside the interface works for every provider unchanged, because it calls the existing member and returns its status. Calls that pass `out object` keep binding to the interface member, since C# prefers an applicable instance method over an extension. ExecuteScalar also hands back an object, but I keep this to passthrough SQL, where the caller writes the statement and knows which type to expect.

With the typed call, the Int64 5 requested as Int32 comes out as 5. A null or DBNull gives the default of the requested type: 0 for Int32, and null for `Int32?`. A caller who must tell NULL from zero therefore asks for the nullable form. Convert.ChangeType cannot target a nullable type directly, so I unwrap it first. I convert with the invariant culture so that the text "1.5" requested as Decimal means the same on every machine.

Values that cannot be converted still throw, as does an Int64 too large for Int32; hiding that behind the returned status would be misleading. A fractional Decimal requested as Int32 is rounded, following Convert. Tests should pin down the Int64 to Int32 case, DBNull for both Int32 and `Int32?`, the invariant parsing, an overflow, and that the provider's status comes back untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Draritix.Data {
     /// <summary>
@@ -143,7 +144,7 @@
         /// </summary>
         /// <param name="actionSql">SQL to be executed with appropriate paramater markers.</param>
         /// <param name="parameters">Data for parameters.</param>
-        /// <param name="result">Affected count of the SQL action.</param>
+        /// <param name="result">Scalar value of the SQL action, in the type delivered by the data provider.</param>
         /// <returns>Indicator of succesful completion of the action.</returns>
         ActionResultStatus PassthroughSqlActionScalar(String actionSql, ParameterList parameters, out Object result);
         /// <summary>
@@ -165,4 +166,21 @@
         /// <returns>Indicator of succesful completion of the action.</returns>
         ActionResultStatus GetQueryMetadata(string baseObject, string actionSql, ParameterList parameters, out List<FieldDefinition> result);
     }
+
+    /// <summary>
+    /// Typed scalar results for every IDataProvider.
+    /// </summary>
+    public static class DataProviderScalarExtensions {
+        /// <summary>
+        /// Execute SQL action by passing it through to the data provider and convert the scalar result to <typeparamref name="T"/>.
+        /// A <code>null</code> or DBNull scalar gives the default value of <typeparamref name="T"/>.
+        /// </summary>
+        public static ActionResultStatus PassthroughSqlActionScalar<T>(this IDataProvider provider, String actionSql, ParameterList parameters, out T result) {
+            Object value;
+            ActionResultStatus status = provider.PassthroughSqlActionScalar(actionSql, parameters, out value);
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            result = value == null || value is DBNull ? default(T) : (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            return status;
+        }
+    }
 }
